A command that is reported as failed through UnSuccessful(), or by setting Success to false, can silently turn back into a success. The next Add or With call recomputes the flag from the collected validation results and exceptions alone, even when that call adds nothing. A failure that no result or exception explains is then lost, and the caller proceeds as if the command worked. Such a failure should persist through all Add and With calls until Successful() is called or Success is set to true. Everything else about how Success is computed should stay as it is.

CommandResponse keeps one boolean, Success, and two parties write to it. The Add methods assign it from IsInvalid and HasExceptions, while UnSuccessful and outside code assign it directly. Nothing records which of them wrote the current value, so the last writer wins. The header comment says so openly: the flag set by UnSuccessful holds only until the next Add or With call recomputes it.

The shortest example is new CommandResponse().UnSuccessful().AddValidation(). The constructor leaves Success at true, and UnSuccessful sets it to false. AddValidation then receives an empty array, appends nothing and still runs its recompute line. No result is invalid and there are no exceptions, so Success becomes true again. A call that contributes no information has reversed an explicit statement by the handler.

This matters because the code that declares the failure and the code that adds to the response are often different. The command dispatcher calls AddValidation and AddExceptions on a CommandResponse. If that response comes from a handler that has already called UnSuccessful, which is probably a normal path, a clean validation pass erases the handler's verdict. I would still check the order of those calls in the dispatcher, but the class should not depend on it.

The missing piece is a memory of the declaration, so I add a private FailureDeclared property. The recompute then yields true only when no failure is declared and nothing collected counts as a failure. UnSuccessful sets the marker, and Successful removes it by assigning true to Success. With this in place, the example above ends with Success at false, and it stays false however many empty or warning-only additions follow, because none of them touches FailureDeclared.

A smaller alternative is to let Add calls only ever lower the flag, so that adding something never turns false into true. That needs no marker, but it does not answer what a With call should do. With replaces a list, so it has to be able to raise the flag again when the invalid results are gone. Without a marker it cannot tell a failure that came from the old list from one that was declared. I prefer one rule that covers both families of methods.

Direct assignment to Success needs care, because it is public and other code uses it. One extension method builds a CommandResponse<TResponse> from another response's Validation and Exceptions and then sets Success from the source. If only UnSuccessful declared a failure, a copy of a declared failure would start out false and flip to true on its first AddValidation. The setter therefore has to take part as well.

Treating every assignment of false as a declaration goes too far, however. Suppose a response holds one invalid result and is copied in that way. The copy receives false, but its own contents already explain that value. Today, calling WithValidation() with no arguments on the copy empties the list and brings Success back to true, and I want to keep that. So the setter declares a failure only when HasFailures returns false, meaning that nothing collected accounts for the assigned value.

The setter also must not drop an existing marker when false is assigned again. If UnSuccessful has been called and an invalid result is added later, assigning false finds a failure in the contents and leaves FailureDeclared as it is. UnSuccessful itself sets the marker without consulting the contents, because calling it is an unambiguous statement. One limit remains: a copy of a response that has both a declaration and an invalid result carries over only the false value, not the separate declaration. The invalid result keeps that copy failed unless someone replaces it.

I deliberately do not make Successful symmetrical. If a declared success also outlasted later calls, an exception added afterwards would be hidden behind a true flag, which is worse than the present problem. Successful therefore keeps its current meaning: it sets Success to true until the next Add or With call recomputes it. With an invalid result still in the list, Successful().AddValidation() ends at false both today and afterwards. The comment in AddValidation currently says that both calls are overwritten, so it has to change to describe only Successful that way.

Because the setter now carries meaning, the class's own recomputation should not go through it. Success gets a backing field, and RefreshSuccess writes that field directly. HasFailures keeps the two existing checks in their present order, so the setter and the refresh share one definition of failure. The two constructors end with their own copy of the recompute expression, which is redundant because the With calls before it already recompute the flag. I drop those copies so that no constructor assigns through the setter.

The visible surface stays the same: Success remains a public readable and writable bool, and the fluent methods keep their signatures and return the same instance. The marker and the backing field are private, and Json.NET leaves private members out by default, so the serialized form should not change. Deserialization probably assigns Success through the public setter. In that case a false that arrives with no results also becomes a declared failure, which is the outcome I want for a failure reported by a remote service.

There is one difference that callers can notice beyond the bug itself. Someone who calls UnSuccessful and then relies on WithValidation() or WithExceptions() to reset the response now still sees false. They have to call Successful or assign true to Success first, which withdraws the declaration, and later calls then compute the flag from the contents as before. I consider that reasonable, since replacing a list says nothing about a failure that was never in it, and I document it on UnSuccessful.

Tests should pin down the rule from each side. After UnSuccessful, empty calls to AddValidation, AddExceptions, WithValidation and WithExceptions must each leave Success at false, and assigning false to an empty response must behave the same way. Calling Successful afterwards must give true, and a following empty AddValidation must keep it true. A response with one invalid result and an assigned false must return to true after WithValidation(). Finally, an exception added after Successful must still turn Success to false.

@@ -1,9 +1,12 @@
 /*
  * Collects the validation results and exceptions from a command's outcome and keeps Success in
  * step with them. Every Add or With call recomputes Success as true only when IsInvalid and
- * HasExceptions both report false. With methods clear their list before adding and Add methods
- * append to it. All of them return the same instance, so calls can be chained. Successful and
- * UnSuccessful set the flag directly, and it holds until the next Add or With call recomputes it.
+ * HasExceptions both report false and no failure has been declared. With methods clear their list
+ * before adding and Add methods append to it. All of them return the same instance, so calls can
+ * be chained. UnSuccessful declares a failure, and so does assigning false to Success while nothing
+ * collected explains it. A declared failure outlasts every Add and With call until Successful is
+ * called or true is assigned to Success. A success is not kept that way: the flag that Successful
+ * sets holds only until the next Add or With call recomputes it.
  * The generic subclass adds a typed Response payload, which ICommandResponseWithCustom exposes as
  * an object.
  */
@@ -23,6 +26,13 @@
 		private List<IValidationResult> Validation { get; set; } = new List<IValidationResult>();
 		private List<Exception> Exceptions { get; set; } = new List<Exception>();
 		/// <summary>
+		/// True while the command counts as failed regardless of what has been collected. The Add
+		/// and With methods read this marker but never change it.
+		/// </summary>
+		private bool FailureDeclared { get; set; }
+		private bool success;
+
+		/// <summary>
 		/// A null sequence becomes a null array, which the Add methods skip, so the matching list
 		/// stays empty.
 		/// </summary>
@@ -30,13 +40,11 @@
 		{
 			this.WithValidation(validation?.ToArray());
 			this.WithExceptions(exceptions?.ToArray());
-			this.Success = !this.IsInvalid() && !this.HasExceptions();
 		}
 
 		public CommandResponse(IEnumerable<IValidationResult> validation)
 		{
 			this.WithValidation(validation?.ToArray());
-			this.Success = !this.IsInvalid() && !this.HasExceptions();
 		}
 
 		/// <summary>
@@ -45,7 +53,37 @@
 		/// </summary>
 		public CommandResponse() : this(new IValidationResult[] { }) { }
 
-		public bool Success { get; set; }
+		/// <summary>
+		/// Assigning true withdraws a declared failure. Assigning false declares one only when no
+		/// validation result or exception accounts for it, so a failure that comes from the
+		/// collected items still ends when those items are replaced.
+		/// </summary>
+		public bool Success
+		{
+			get { return this.success; }
+			set
+			{
+				if (value)
+					this.FailureDeclared = false;
+				else if (!this.HasFailures())
+					this.FailureDeclared = true;
+				this.success = value;
+			}
+		}
+
+		/// <summary>
+		/// Looks only at the collected items, not at a declared failure.
+		/// </summary>
+		private bool HasFailures() => this.IsInvalid() || this.HasExceptions();
+
+		/// <summary>
+		/// Writes the backing field, because the Success setter would treat the computed value as
+		/// a statement by the caller.
+		/// </summary>
+		private void RefreshSuccess()
+		{
+			this.success = !this.FailureDeclared && !this.HasFailures();
+		}
 
 		IEnumerable<IValidationResult> ICommandResponse.Validation => this.Validation;
 		IEnumerable<Exception> ICommandResponse.Exceptions => Exceptions;
@@ -58,24 +96,34 @@
 		}
 		public CommandResponse AddValidation(params IValidationResult[] validation)
 		{
-			// The flag is recomputed even when nothing is added, so an earlier Successful or
-			// UnSuccessful call is overwritten here.
+			// The flag is recomputed even when nothing is added, so an earlier Successful call is
+			// overwritten here. A declared failure stands.
 			if (validation != null)
 				this.Validation.AddRange(validation);
-			this.Success = !this.IsInvalid() && !this.HasExceptions();
+			this.RefreshSuccess();
 
 			return this;
 		}
 		public CommandResponse AddValidation(IEnumerable<IValidationResult> validation)
 			=> this.AddValidation(validation?.ToArray());
+		/// <summary>
+		/// Sets Success to true and withdraws a declared failure. The next Add or With call
+		/// computes Success from the collected items again, so later failures are not hidden.
+		/// </summary>
 		public CommandResponse Successful()
 		{
 			this.Success = true;
 			return this;
 		}
+		/// <summary>
+		/// Declares the command failed, whatever has been collected. Add and With calls do not
+		/// reset this, even when they leave both lists empty. Only Successful or assigning true to
+		/// Success does.
+		/// </summary>
 		public CommandResponse UnSuccessful()
 		{
-			this.Success = false;
+			this.FailureDeclared = true;
+			this.RefreshSuccess();
 			return this;
 		}
 		public CommandResponse WithExceptions(params Exception[] exceptions)
@@ -87,7 +135,7 @@
 		{
 			if (exceptions != null)
 				this.Exceptions.AddRange(exceptions);
-			this.Success = !this.IsInvalid() && !this.HasExceptions();
+			this.RefreshSuccess();
 
 			return this;
 		}
